The smile and brow steps of the face tutorial can move forward with no face in view. When ARKit stops tracking, or the anchor is removed, the last smile and eyebrow readings stay in place. If the player was smiling or raising their brows at that moment, the glow frame keeps filling and the box can open. A restarted level also starts with the previous session's readings. Expression progress should come only from a currently tracked face. While the face is missing for more than a brief moment during one of these steps, the face GIF should visibly pause, then resume once the face is back.

The tutorial reads four blend-shape fields: leftSmile, rightSmile, leftEyebrow and rightEyebrow. The smile step adds Time.deltaTime to woodGlowFrame on every Update where the average smile is above 0.25. The brow step does the same to every woodGlowFrame_List entry while the eyebrow sum is above 0.25. Only faceUpdate writes these fields, and only when anchorData.isTracked is true. The untracked branch just sets faceVisible to false, and faceRemove does the same. The doc comment on faceUpdate even says the last values are kept. Neither step checks faceVisible, so nothing connects the expression checks to whether a face is actually being tracked.

Here is a concrete case. The player holds a smile at 0.6 on both sides and then turns away. ARKit sends an untracked update, or removes the anchor. leftSmile and rightSmile stay at 0.6, the average 0.6 is above 0.25, and the glow keeps advancing until isAtEnd opens box1, all with nobody smiling. The brows have the same flaw, and worse, because their threshold applies to a sum: a stale 0.2 on each side gives 0.4 and keeps the second box opening. init has the same weakness in a different form. It resets the session with RemoveExistingAnchors and ResetTracking, but it never touches the blend-shape fields. After a restart, whatever the previous run left in them is live until the first tracked update arrives.

The root fix is to treat lost tracking as a neutral face. I will add a small helper that sets all ten blend-shape fields to 0. faceRemove, the untracked branch of faceUpdate, and init will each call it. Once that is in place, (0+0)/2 = 0 fails the smile check and a sum of 0 fails the brow check, so neither step can advance without a face. When the face comes back, faceAdded only sets faceVisible. Any check before the next tracked update still sees zeros, and the next tracked update writes fresh values. faceForward is not a blend shape and nothing in the tutorial reads it, so I leave it alone. The doc comment on faceUpdate, and the one on the blend-shape fields, both have to be corrected, because they currently promise that the last values are kept.

I considered the other approach the code suggests: adding faceVisible == true to the two expression conditions and leaving the values in place. That closes the main hole but not the one after faceAdded, where faceVisible is true again before a tracked update has replaced the stale numbers. It also does nothing for init. Clearing the values covers every path with one rule. It also keeps the two conditions in processTutorial exactly as they are, thresholds included. That matters because the averaged-versus-summed difference between the smile and brow checks is deliberate and documented there.

The second half is feedback. Once expression progress correctly stops without a face, the player needs to see that the step is waiting on them rather than broken. processEvent already calls LevelBase.syncFaceNotVisible(faceVisible), which probably drives a global "face not visible" indicator, so I do not want to add competing tutorial text. That would also need a new localization key that nothing supplies yet. The face GIF panel is the thing that belongs to these two steps, so it should react. While the face is lost, the GIF will hold its current frame and its backdrop will ease down to a dimmed alpha. When the face returns, the GIF picks up again.

Tracking drops for single frames happen routinely, and a GIF that stutters on every one would be worse than the current behaviour. So the pause gets a grace period. A timer adds Time.deltaTime only on Update events while the face is invisible during a face step, and the pause turns on once the timer reaches 0.5 seconds. Counting only Update events matches how processFingerGhostItemPlace and processRotateCamGhost advance their timers. As soon as the face is visible again, or the step is no longer waiting, the timer resets and the pause ends at once. Resuming is immediate while pausing is delayed, because showing the player that their face was picked up again should never lag.

"Waiting for an expression" needs a precise definition. For the smile step it is setFaceSprite true and didSmilingFace false: from the zoom onto the first board until box1 starts. For the brow step, setDoBrows alone is not enough, because it stays true for the rest of the level. I need a one-shot didBrowsFace flag, set beside the existing LevelBase.play call on box2. It must also be cleared on the reset line in init, together with the other flags, so a restarted level can run the brow step again. Existing checks read the other flags by name through reflection. They are all kept as bool statics with unchanged names, and the new flag follows the same pattern, so it can be read the same way.

Inside processFaceGif, the Smiling and Brows cases are copies of each other. The only differences are the sprite array and the backdrop fade step: Time.deltaTime for the smile, Time.deltaTime*fps for the brows. Both cases need the same pause handling, so I am pulling the shared body into one helper that takes the frame array and the fade step. The arrays are indexed, have a Length, and their elements are compared with and assigned to Image.sprite, so they are probably Sprite arrays. The helper reads faceImage.sprite at the same point where the old code captured gifSprite, so the comparison is unchanged and the local can go.

While paused, the helper moves the backdrop toward 0.35 at one unit per second using Mathf.MoveTowards, and it skips the frame countdown. The sprite logic then behaves well in both of its states. If the current sprite matches neededImageIndex, the timer is not falling, so the index stays put and the frame holds. If the index had just advanced on the call before the pause, the mismatch branch sets that sprite and resets the timer to 1, and it then holds that frame. Either way, no more than one frame change happens after the pause starts.

When the pause ends, I set timeToChangeGifFrame back to 1.0. The first frame shown after resuming then gets a full 0.2 seconds at the normal rate instead of flicking over immediately from a timer that was already near 0. The backdrop rises again from about 0.35 at its usual fade step. For the smile GIF that takes roughly 0.65 seconds to reach 1. For the brows it is much quicker. The Clamp01 at the end of processFaceGif still bounds both. Nothing else in processFaceGif changes: the None case still fades out by Time.deltaTime, and tutorialFace.alpha is still forced to 1.

A few cases need thought. If setNewGif starts a GIF while the face is already missing, it sets the backdrop to 0. No pause is active yet, because the timer only started counting when the step began, so the backdrop fades in normally. When the pause kicks in 0.5 seconds later, the backdrop moves toward 0.35. If that is upward from a lower value, the dimmed GIF still becomes visible, which is what the player should see. When a step completes, didSmilingFace or didBrowsFace turns the waiting check off, the pause ends, and setNewGif(GifState.None) lets the backdrop fade out as before. The pause state is computed just before processFaceGif runs in processEvent, so processFaceGif always sees a state decided on the same call. Both the timer and the pause flag are reset in init.

A test should pin down the stale-value bug directly. Start with a tracked update whose smile is 0.6 on both sides, then send an untracked update, and assert that leftSmile and rightSmile are 0. Also assert that further Update events leave woodGlowFrame where it was and that didSmilingFace stays false. A mirror test for the brows should confirm that didBrowsFace becomes true exactly when box2 starts and is false again after init. A timing test should show that the pause stays off for invisible spans shorter than 0.5 seconds of Update time, turns on at 0.5, and clears on the first call after faceVisible becomes true.

@@ -86,6 +86,7 @@
 	static bool usedSlider;
 	static bool setUseRotator;
 	static bool setDoBrows;
+	static bool didBrowsFace;
 	static bool setBackFromShutters;
 	static bool didBackFromShutters;
 	static bool didZoomToDoor;
@@ -95,8 +96,9 @@
 	static Quaternion landscapeToPortrait;
 	
 	/// <summary>
-	/// Blend-shape values written by faceUpdate, each clamped to 0..1; only the smile and eyebrow
-	/// values are read by the tutorial steps.
+	/// Blend-shape values written by faceUpdate, each clamped to 0..1 and set back to 0 whenever
+	/// the face is lost or the level starts; only the smile and eyebrow values are read by the
+	/// tutorial steps.
 	/// </summary>
 	static float jawOpen;
 	static float leftSmile;
@@ -112,6 +114,17 @@
 	static bool faceVisible;
 
 	/// <summary>
+	/// Face-loss pause for the smile and brow steps: faceLostTimer adds up Update time while the
+	/// face is not tracked during one of those steps, and once it reaches faceLostGraceSeconds the
+	/// face GIF holds its frame and its backdrop eases toward faceLostBackgroundAlpha until the
+	/// face is tracked again.
+	/// </summary>
+	const float faceLostGraceSeconds = 0.5f;
+	const float faceLostBackgroundAlpha = 0.35f;
+	static float faceLostTimer;
+	static bool faceLostPaused;
+
+	/// <summary>
 	/// Must run before processEvent: it builds the restrictions, zoom areas and face-panel
 	/// reference that the per-call code uses without null checks.
 	/// </summary>
@@ -144,7 +157,7 @@
 
 		doneIntroMode = false; camMovedToFace = false; camZoomedToFace = false; setFaceSprite = false; didBackFromItems = false;
 		didSmilingFace = false; didPickupItems = false; setBackFromItems = false; setSecondSwipe = false; camMovedToSliders = false;
-		setUseSlider = false; usedSlider = false; setUseRotator = false; setDoBrows = false; setBackFromShutters = false;
+		setUseSlider = false; usedSlider = false; setUseRotator = false; setDoBrows = false; didBrowsFace = false; setBackFromShutters = false;
 		didBackFromShutters = false; didZoomToDoor = false; setUseKey = false; setRotateKey = false;
 
 		LevelBase.registerZoomArea(LevelBase1007.boxZoom1, LevelBase1007.camBox1);
@@ -221,6 +234,12 @@
 			LevelBase1007.woodGlowFrame_List[i].animateMaterialTo = 1f;
 		}
 
+		faceLostTimer = 0f;
+		faceLostPaused = false;
+		// A restarted level must not inherit blend-shape values from the previous face session;
+		// the session was just reset above, so the first tracked update fills them again.
+		clearExpressionValues();
+
 		// Starts both ghost meshes at the alpha that matches their current animation position.
 		syncElementAlphaWithAnimation(LevelBase1007.ghostSmile);
 		syncElementAlphaWithAnimation(LevelBase1007.ghostShutters);
@@ -238,11 +257,12 @@
 	{
 		Debug.Log("Face Removed!");
 		faceVisible = false;
-	}
-
-	/// <summary>
-	/// An update that is not tracked marks the face as not visible and keeps the last blend-shape
-	/// values.
+		clearExpressionValues();
+	}
+
+	/// <summary>
+	/// An update that is not tracked marks the face as not visible and clears the blend-shape
+	/// values, so an expression held when tracking was lost cannot keep driving the tutorial.
 	/// </summary>
 	static void faceUpdate(ARFaceAnchor anchorData)
 	{
@@ -272,7 +292,26 @@
 		else
 		{
 			faceVisible = false;
-		}
+			clearExpressionValues();
+		}
+	}
+
+	/// <summary>
+	/// Sets every blend-shape value back to a neutral 0. The smile and brow checks in
+	/// processTutorial then fail until a tracked update writes fresh values.
+	/// </summary>
+	static void clearExpressionValues()
+	{
+		jawOpen = 0f;
+		leftSmile = 0f;
+		rightSmile = 0f;
+		leftBlink = 0f;
+		rightBlink = 0f;
+		leftSquint = 0f;
+		rightSquint = 0f;
+		leftEyebrow = 0f;
+		rightEyebrow = 0f;
+		cheekPuff = 0f;
 	}
 
 	
@@ -301,6 +340,7 @@
 		processRotateCamGhost();
 		updateFingerGhostVisibility();
 		
+		processFaceLost();
 		processFaceGif();
 
 		processTutorial();
@@ -521,6 +561,7 @@
 
 			if(LevelBase.isAtEnd(LevelBase1007.woodGlowFrame_1, 0f) && LevelBase.isAtStart(LevelBase1007.box2, 0f) == true && LevelBase.isPlaying(LevelBase1007.box2) == false)
 			{
+				didBrowsFace = true;
 				LevelBase.play(LevelBase1007.box2, 1f, -1, 0f, -1, -1, false, false);
 				
 				setNewGif(GifState.None);
@@ -606,14 +647,14 @@
 	/// The sprite swap and the frame countdown work together: after a sprite is set, the timer is 1
 	/// and falls by 5·dt per call, so at 60 calls a second it takes about 12 calls (0.2 s) to reach
 	/// 0; the index then advances, and the next call sees the mismatch and sets the new sprite.
-	/// This gives about five frames a second.
+	/// This gives about five frames a second. While the face-loss pause is on, the countdown stops
+	/// and the current frame holds.
 	/// </summary>
 	static void processFaceGif()
 	{
 		float fps = 5f;
 		CanvasGroup tutorialFace = Game.instance.tutorialFace;
 		UnityEngine.UI.Image faceImage = tutorialFace.GetComponent<UnityEngine.UI.Image>();
-		Sprite gifSprite = faceImage.sprite;
 
 		switch(gifState)
 		{
@@ -628,21 +669,7 @@
 
 			case GifState.Smiling:
 			{
-				faceBackground.alpha += Time.deltaTime;
-				timeToChangeGifFrame -= Time.deltaTime * fps;
-
-				if(gifSprite == Game.instance.smilingFaceGif[neededImageIndex])
-				{
-					if(timeToChangeGifFrame <= 0f)
-					{
-						neededImageIndex = (neededImageIndex+1) % (Game.instance.smilingFaceGif.Length);
-					}
-				}
-				else
-				{
-					faceImage.sprite = Game.instance.smilingFaceGif[neededImageIndex];
-					timeToChangeGifFrame = 1.0f;
-				}
+				animateGif(faceImage, Game.instance.smilingFaceGif, Time.deltaTime, fps);
 			}
 			break;
 
@@ -650,27 +677,92 @@
 			{
 				// The brow GIF's backdrop fades in five times faster than the smile one, reaching
 				// full alpha in about 0.2 seconds.
-				faceBackground.alpha += Time.deltaTime*fps;
-				timeToChangeGifFrame -= Time.deltaTime * fps;
-
-				if(gifSprite == Game.instance.browFaceGif[neededImageIndex])
-				{
-					if(timeToChangeGifFrame <= 0f)
-					{
-						neededImageIndex = (neededImageIndex+1) % (Game.instance.browFaceGif.Length);
-					}
-				}
-				else
-				{
-					faceImage.sprite = Game.instance.browFaceGif[neededImageIndex];
-					timeToChangeGifFrame = 1.0f;
-				}
+				animateGif(faceImage, Game.instance.browFaceGif, Time.deltaTime*fps, fps);
 			}
 			break;
 		}
 
 		faceBackground.alpha = Mathf.Clamp01(faceBackground.alpha);
 		tutorialFace.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Frame stepping shared by both face GIFs. While the face-loss pause is on, the frame
+	/// countdown stops so the current frame holds, and the backdrop eases toward
+	/// faceLostBackgroundAlpha at one unit per second instead of fading in by backgroundFadeStep.
+	/// </summary>
+	static void animateGif(UnityEngine.UI.Image faceImage, Sprite[] frames, float backgroundFadeStep, float fps)
+	{
+		if(faceLostPaused == true)
+		{
+			faceBackground.alpha = Mathf.MoveTowards(faceBackground.alpha, faceLostBackgroundAlpha, Time.deltaTime);
+		}
+		else
+		{
+			faceBackground.alpha += backgroundFadeStep;
+			timeToChangeGifFrame -= Time.deltaTime * fps;
+		}
+
+		if(faceImage.sprite == frames[neededImageIndex])
+		{
+			if(timeToChangeGifFrame <= 0f)
+			{
+				neededImageIndex = (neededImageIndex+1) % (frames.Length);
+			}
+		}
+		else
+		{
+			faceImage.sprite = frames[neededImageIndex];
+			timeToChangeGifFrame = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the face GIF while the smile or brow step waits on a face that is not tracked. Only
+	/// Update events advance the timer, so a drop shorter than faceLostGraceSeconds pauses
+	/// nothing; once the face is tracked again, or the step is over, the pause ends at once.
+	/// </summary>
+	static void processFaceLost()
+	{
+		if(isWaitingForExpression() == true && faceVisible == false)
+		{
+			if(LevelBase.currentEventType == InteractionEvent.Update)
+			{
+				faceLostTimer += Time.deltaTime;
+			}
+
+			if(faceLostPaused == false && faceLostTimer >= faceLostGraceSeconds)
+			{
+				faceLostPaused = true;
+			}
+		}
+		else
+		{
+			if(faceLostPaused == true)
+			{
+				// The GIF resumes on a full frame instead of skipping ahead at once.
+				timeToChangeGifFrame = 1.0f;
+			}
+			faceLostPaused = false;
+			faceLostTimer = 0f;
+		}
+	}
+
+	static bool isWaitingForExpression()
+	{
+		// Smile step: from the zoom onto the first board until the first box opens.
+		if(setFaceSprite == true && didSmilingFace == false)
+		{
+			return true;
+		}
+
+		// Brow step: from the brow GIF until the second box starts.
+		if(setDoBrows == true && didBrowsFace == false)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
